The wall settings dialog gives no idea of what the chosen settings add up to. Someone picks a texture, a wall width, a border width, colour and rounding, and only sees the combination after pressing OK and drawing a wall. Show a sample stretch of wall in the dialog, following the values as they are changed, including half-typed numbers. Walls too thick for the space should be shrunk to fit, and walls without a texture shown in neutral grey. The dialog may grow taller for this. Settings must still be stored only on OK.

The dialog collects several values that only mean something together: a texture, a wall width, and a border with its own width, colour and rounding. Right now the texture panel receives a callback with an empty body, and the comment above it says outright that the change callbacks do nothing because the values are read on OK. So the dialog is told when the texture changes and throws that away. Judging how a 3 unit border looks against a given stone texture means confirming, drawing a wall, and coming back.

What I want is a sample strip inside the dialog that reads the controls, not the stored configuration. That distinction matters: the class summary promises that settings are written only on OK, and the tool box keeps one instance and copies drawing properties from the template it hands out. If the sample worked by writing into m_oWallConfig and asking for a template, abandoning the dialog would leave altered settings behind. Painting from the controls leaves m_oWallConfig alone, so the new code has no path by which an unconfirmed value could reach a wall.

The tempting alternative is to build a real D_Wall from the current control values and let it draw itself. That would be the most faithful picture, but a wall probably needs a map, points and a zoom to draw, and dragging those into a settings dialog is a lot of coupling for a strip a few dozen pixels high. Plain GDI+ is enough: a path for the outline, a TextureBrush or grey brush for the fill, and a Pen for the border. The cost is that the sample approximates the wall's renderer, in particular by centring the border line on the edge, and that should be compared once with a wall on a map.

The strip is a PictureBox with a Paint handler, created before the texture panel so that the callback always has something to invalidate, even if the panel were to call it early. The width boxes report through TextChanged and the two check boxes through CheckedChanged, all to one small handler that only calls Invalidate. Nothing is drawn directly from those events, so filling the fields when the dialog loads just marks the strip dirty several times and ends in an ordinary repaint.

The colour panel is the awkward one. It is constructed without a callback here, and I don't want to assume it offers one. It probably lets the user pick a colour in a separate window, in which case this form is activated again when that window closes. I therefore invalidate on the form's Activated event. Because invalidating only queues a paint, the strip is painted after the panel has finished taking over the new colour, even if activation comes slightly earlier. If the panel turns out to change its colour in place, this has to be revisited; that is something to check by hand.

Half-typed numbers need care, because the strip now looks at the boxes on every keystroke, whereas before they were needed only on OK. An empty box is a normal state while typing. I don't rely on how GetValue treats it; the paint code uses int.TryParse on the text, which yields 0 for empty or unreadable input. A wall width of 0 or less paints an empty strip, and a border that is switched off or not positive draws no line. The explicit check on the border matters, since a Pen of width 0 still draws a thin line.

Size is the other edge. The strip is 70 pixels high and keeps 5 pixels free on each side, so 60 are available for wall plus border. Take a wall width of 20 with a border of 2: at present nothing is shown for it. With the new code the sum is 22, the scale stays 1, and a 20 pixel band appears with its top at 25. Take a wall width of 100 and a border of 20: the sum is 120, the scale becomes 0.5, and the strip shows a 50 pixel band with a 10 pixel border, reaching exactly from 5 to 65. I compute these sizes in pixels and don't put a scale on the Graphics, because an absurdly large typed number would otherwise produce a nearly singular transform. The consequence is that the texture itself is never shrunk. The band is also held to at least one pixel, so the arcs of a rounded end never collapse.

When there is no texture, the brush is a plain grey. The dialog has no control for a fill colour, so claiming a particular one in the sample would be misleading; grey reads as a placeholder. The bitmap returned by the texture panel is not disposed, since it remains the panel's; only the brush made from it is. Rounding follows its check box whether or not the border is switched on, on the assumption that the wall receives that flag independently too.

For space, I place the strip at the current bottom of the client area and extend the form by 82 pixels. Controls anchored to the top left, which is the designer's default, stay where they are. If the buttons happen to be anchored to the bottom they would move down onto the strip, so the layout needs a look on screen. The comments also have to change: the one about idle callbacks becomes false, and the class summary should say that the sample shows unconfirmed values.

Tests should pin down two things. First, changing a field in the shown dialog and closing it without OK must leave GetWallTemplate returning what it returned before; the same goes for a dialog that is constructed and never shown. Second, rendering the strip with DrawToBitmap should give a border-coloured pixel at the edge for the 100 and 20 case, only background for an empty width box, and no exception for a very large number.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FantasyMaps
 {
     /// <summary>
     /// Edits the wall settings used for every new wall. The tool box keeps one instance, so the
-    /// settings last for the session; they are written only on OK.
+    /// settings last for the session; they are written only on OK. Until then a sample stretch of
+    /// wall shows what the values in the controls look like together.
     /// </summary>
     public partial class frmWallConfiguration : Form
     {
@@ -16,13 +18,16 @@
         private NumericTextBox txtWallWidth;
         private NumericTextBox txtBorderWidth;
         private PanelChooseColor pnlBorderColor;
+        private PictureBox picPreview;
 
         public frmWallConfiguration()
         {
             InitializeComponent();
 
-            // The panels' change callbacks do nothing: their values are read on OK.
-            pnlTexture = new PanelChooseBitmap(() => { });
+            picPreview = new PictureBox();
+
+            // A change only repaints the preview: the values are stored on OK.
+            pnlTexture = new PanelChooseBitmap(() => { picPreview.Invalidate(); });
             pnlTexture.Location = new Point(lblTexture.Location.X, lblTexture.Location.Y + lblTexture.Height + 5);
             pnlTexture.Size = new Size(100, 100);
             Controls.Add(pnlTexture);
@@ -42,6 +47,21 @@
             pnlBorderColor.Size = new Size(100, 20);
             pnlBorderColor.SetEnableFade(false);
             grpBorder.Controls.Add(pnlBorderColor);
+
+            // The preview takes a strip added below the other controls.
+            picPreview.Location = new Point(12, ClientSize.Height);
+            picPreview.Size = new Size(ClientSize.Width - 24, 70);
+            picPreview.BackColor = Color.White;
+            picPreview.Paint += picPreview_Paint;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 82);
+            Controls.Add(picPreview);
+
+            txtWallWidth.TextChanged += RefreshPreview;
+            txtBorderWidth.TextChanged += RefreshPreview;
+            chkBorderPresent.CheckedChanged += RefreshPreview;
+            chkBorderRounded.CheckedChanged += RefreshPreview;
+            // The colour panel has no callback here: repaint when the form is active again.
+            Activated += RefreshPreview;
         }
 
         /// <summary>
@@ -73,6 +93,54 @@
             return oWall;
         }
 
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The boxes may be empty while the user types: that counts as 0.
+            int iWallWidth, iBorderWidth;
+            int.TryParse(txtWallWidth.Text, out iWallWidth);
+            int.TryParse(txtBorderWidth.Text, out iBorderWidth);
+            if (iWallWidth <= 0)
+                return;
+            if (!chkBorderPresent.Checked || iBorderWidth < 0)
+                iBorderWidth = 0;
+
+            // One pixel per unit, shrunk only when the wall is too thick; the texture keeps its size.
+            Size oArea = picPreview.ClientSize;
+            float fScale = Math.Min(1f, (oArea.Height - 10) / ((float)iWallWidth + iBorderWidth));
+            float fWall = Math.Max(1f, iWallWidth * fScale);
+            float fBorder = iBorderWidth * fScale;
+            RectangleF oRect = new RectangleF(5 + fBorder / 2, (oArea.Height - fWall) / 2,
+                oArea.Width - 10 - fBorder, fWall);
+
+            Image oTexture = pnlTexture.GetBitmap();
+            using (GraphicsPath oPath = new GraphicsPath())
+            using (Brush oBrush = oTexture != null ? (Brush)new TextureBrush(oTexture) : new SolidBrush(Color.LightGray))
+            using (Pen oPen = new Pen(pnlBorderColor.GetColor(), fBorder))
+            {
+                if (chkBorderRounded.Checked)
+                {
+                    oPath.AddArc(oRect.Left, oRect.Top, fWall, fWall, 90, 180);
+                    oPath.AddArc(oRect.Right - fWall, oRect.Top, fWall, fWall, 270, 180);
+                    oPath.CloseFigure();
+                }
+                else
+                {
+                    oPath.AddRectangle(oRect);
+                }
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPath(oBrush, oPath);
+                // A pen of width 0 would still draw a thin line.
+                if (iBorderWidth > 0)
+                    e.Graphics.DrawPath(oPen, oPath);
+            }
+        }
+
         private void frmWallConfiguration_Load(object sender, EventArgs e)
         {
             pnlTexture.SetBitmap(m_oWallConfig.m_oWallTexture);
